Loading a room for editing takes two requests today. The get endpoint returns the room and its price rows but leaves the facility list empty. The client then has to call the facility lookup separately and merge the results before it can post the room back to save. Save, however, expects the full checklist with availability flags. Please let a single get request optionally return the room, its prices and its facility checklist in the shape save accepts. Existing callers that do not ask for facilities must get exactly what they get today.

Right now the Get action builds a RoomModel from two reads. It loads the room row through GetAsync<Room>(id) and loads the RoomPrice rows whose RoomID equals the id. It never touches Factilities. The Post action, on the other hand, reads model.Factilities, keeps only the entries with IsAvailable set, and turns each into a RoomFacility carrying its FacilityID. So the model that Get hands out is not the model that Post wants back. A client that loads a room, edits a price and saves it unchanged would send whatever Factilities was left as, which is probably null or empty. That would not represent the room's real facility links.

The checklist that Post needs already exists, in GetRoomFacility. That action runs a query over FacilityMaster with a left join to RoomFacility, filtered on the room id and on undeleted rows, plus a left join to Media for the file name. It reports IsAvailable as 1 where a link exists and 0 otherwise. This is exactly the shape Post iterates over. The gap is only that Get does not use it, so the client has to stitch two responses together.

I want Get to fill Factilities from that same query when the caller asks for it. I do not want two copies of the SQL drifting apart. So I will move the query into a private helper on the controller that takes a room id and returns the list. Both GetRoomFacility and Get will go through it. GetRoomFacility keeps returning Ok with the same rows, so its JSON output is unchanged.

The helper returns a List<RoomFacilityModel>, built by calling ToList on whatever GetListByQueryAsync gives back. I am assuming Factilities on RoomModel is a list of RoomFacilityModel. That is probably the case, because Post reads IsAvailable and FacilityID from its items, and those are exactly the columns the query selects into RoomFacilityModel. Still, the property type has to be checked when this compiles. ToList works whether the query result is already a list or just an enumerable, and System.Linq is already imported.

The inclusion should be an option, not the new default. Turning it on always would change every Get response: a field that is empty today would suddenly hold one entry per undeleted facility, and there would be an extra query per call. Some callers only need the room and prices, for example a price editor or a summary view. So Get gains a boolean query parameter, includeFacilities, defaulting to false. A request of get?id=7 behaves exactly as it does now: same room, same prices, Factilities left as the RoomModel constructor leaves it. A request of get?id=7&includeFacilities=true additionally carries the checklist.

I also considered adding a separate endpoint that returns the room together with its facilities. That would duplicate the room and price reads and give clients a third URL to learn. A flag on the existing get keeps one read path and is easy to discover. Another option is to make Post tolerate a missing checklist by leaving existing links alone. That would change save semantics, and SaveSubItemListAsync probably replaces the sub-item set for the RoomID. I do not want to alter a write path for what is a read convenience.

As a worked example, take room 7 in a system with five undeleted facilities, two of them linked to the room. Today get?id=7 returns the room row and its price rows, with no facility data. With the new flag, the same request plus includeFacilities=true also returns five Factilities entries: two with IsAvailable 1 and three with 0, each with FacilityID, FacilityName and FileName (null where no Media row matches). Posting that model straight back to save produces two RoomFacility rows, the same two links the room already has. The round trip is therefore lossless.

A second case is a new room. get?id=0&includeFacilities=true probably returns a null Room and an empty price list, since no room has id 0. The facility join filters on R.RoomID=0, so it matches no links, and all five facilities come back with IsAvailable 0. That is exactly the blank checklist a "new room" form needs, and today that form has to fetch it from get-room-facility separately. I will not special-case id 0; the query already handles it naturally.

The roomid value goes into the interpolated SQL as an int, the same way it does today. Moving it into the helper changes nothing about how it is formatted. The helper's parameter is also an int, so callers cannot pass anything else through it.

Some comments need to follow the code. The header currently claims a room is read together with its facility links, which is only true once this option exists. I will extend it to say that reading can include the checklist on request, so one get supplies everything save expects. The comment in Get mentions only the room row and the price rows, so it will say what the flag adds. The comment in Post explains the IsAvailable filter. I will add that the checklist returned by get with includeFacilities can be posted back as is, because that is the point of the feature. The descriptive comment on the facility query moves with the SQL into the helper, and GetRoomFacility keeps a short note that it returns the helper's list.

Nothing else in the controller changes. GetAll, Delete and the bed type, meal type and tax category lookups are untouched. Post still writes the room first, then the facilities, then the prices, in the same order and through the same calls.

A test should pin down four things. Get without the flag leaves Factilities untouched, so existing clients see the same payload. Get with the flag returns one entry per undeleted facility, with IsAvailable matching the room's undeleted links, and the result is identical to what get-room-facility returns for the same id. Feeding that Get result directly into Post leaves the set of linked FacilityIDs unchanged. And id 0 with the flag yields the full checklist with every IsAvailable at 0.

@@ -3,7 +3,9 @@
  * read and saved together with its price rows and facility links, and lookups supply bed types,
  * meal types, tax categories and the facility checklist. Saving writes the room first and uses the
  * returned id as RoomID for its sub-items. The facility query returns every undeleted facility
- * with an IsAvailable flag, the same flag save reads to choose which facilities to link.
+ * with an IsAvailable flag, the same flag save reads to choose which facilities to link. Reading a
+ * room can include that checklist on request (includeFacilities=true), so one get call supplies
+ * everything save expects and the result can be posted back without a separate facility lookup.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -38,13 +40,33 @@
             _tax = tax;
         }
 
+        private async Task<List<RoomFacilityModel>> GetFacilityChecklistAsync(int roomId)
+        {
+            // The left join keeps every facility with ISDeleted=0 and sets IsAvailable to 1 only
+            // where an undeleted RoomFacility exists for this room. With five facilities and two
+            // linked, five rows return, two of them flagged 1. FileName is null when the facility
+            // has no matching Media row.
+            var result=await _dbContext.GetListByQueryAsync<RoomFacilityModel>($@"Select R.ID,F.FacilityID,FacilityName,M.FileName,case when R.Id is null then 0 else 1 end as IsAvailable
+                From FacilityMaster F
+                LEFT JOIN RoomFacility R on R.FacilityID=F.FacilityID and R.IsDeleted=0 and R.RoomID={roomId}
+                LEFT JOIN Media M on M.MediaID=F.MediaID
+                Where F.ISDeleted=0");
+            return result.ToList();
+        }
+
         [HttpGet("get")]
-        public async Task<IActionResult> Get(int id)
+        public async Task<IActionResult> Get(int id, bool includeFacilities = false)
         {
             // Combines the room row with all RoomPrice rows whose RoomID matches the id.
+            // When includeFacilities is set, Factilities also carries the same checklist that
+            // get-room-facility returns; otherwise it is left as the model creates it.
             RoomModel model = new RoomModel();
             model.Room = await _dbContext.GetAsync<Room>(id);
             model.Prices = await _dbContext.GetListAsync<RoomPrice>($"RoomID={id}");
+            if (includeFacilities)
+            {
+                model.Factilities = await GetFacilityChecklistAsync(id);
+            }
             return Ok(model);
         }
 
@@ -70,7 +92,8 @@
 
             List<RoomFacility> facilities=new List<RoomFacility>();
             // Only entries flagged IsAvailable become RoomFacility rows, each carrying just its
-            // FacilityID. With five facilities and two ticked, two rows are passed on.
+            // FacilityID. With five facilities and two ticked, two rows are passed on. The
+            // checklist returned by get with includeFacilities=true can be posted back as is.
             foreach (var item in model.Factilities.Where(s=>s.IsAvailable))
             {
                 facilities.Add(new RoomFacility(){
@@ -118,15 +141,8 @@
         [HttpGet("get-room-facility")]
         public async Task<IActionResult> GetRoomFacility(int roomid)
         {
-            // The left join keeps every facility with ISDeleted=0 and sets IsAvailable to 1 only
-            // where an undeleted RoomFacility exists for this room. With five facilities and two
-            // linked, five rows return, two of them flagged 1. FileName is null when the facility
-            // has no matching Media row.
-            var result=await _dbContext.GetListByQueryAsync<RoomFacilityModel>($@"Select R.ID,F.FacilityID,FacilityName,M.FileName,case when R.Id is null then 0 else 1 end as IsAvailable
-                From FacilityMaster F
-                LEFT JOIN RoomFacility R on R.FacilityID=F.FacilityID and R.IsDeleted=0 and R.RoomID={roomid}
-                LEFT JOIN Media M on M.MediaID=F.MediaID
-                Where F.ISDeleted=0");
+            // Returns the full facility checklist for the room, flagged by IsAvailable.
+            var result = await GetFacilityChecklistAsync(roomid);
             return Ok(result);
         }
     }
